When a message is read back from its text form, a leading brace is always taken for base-class text, even when the base class prints none. For messages whose first own field is a string or an array, the start of that field can then be thrown away, and parsing goes on with whatever is left. The opposite mix-up exists too: base text that cannot be read is passed on to the first field. In these messages the field should arrive whole, and unreadable base text should make the parse fail. The text and binary formats must not change.

The parse methods of these messages look at the first character of p, and if it is an opening brace they assume that base-class text follows. They cut the brace off, let the base parse the remainder, search for the first closing brace followed by a comma, and continue with whatever stands after it. Nothing asks whether the base class has any text to offer in the first place.

That assumption is harmless when the first own field is printed as a number, because a number never begins with a brace. It is not harmless here. In the seven messages I care about, the first thing read after this block is either a string, through ParseString, or an array, through ParseArray. A string can hold any character, and the text of an array may well be wrapped in braces or begin with an element that has one.

Take an update message whose text is "{maintenance},". Under the present lines members becomes "maintenance},". If the base has nothing to read and reports success without consuming anything, which is probably the case, IndexOf finds the closing pair at 11 and p becomes the substring from 13, which is empty. ParseString then works on an empty string and the real content is gone. With the new condition the base prints nothing, the block is skipped, and ParseString receives "{maintenance}," in full.

The loss also depends on the content in an odd way. A text such as "{new} build," has a brace but no closing brace directly followed by a comma, so the search gives -1 and p is left alone. So one message with a brace survives while another does not, which makes the fault easy to miss when only one sample is tried. After the change both go to the field reader untouched whenever the base has no text.

The arrays matter at least as much. The game takes orders from a C2M_BattleResult, hands them to the battle's LoadOrder and writes the battle's Orders back. If an array is printed as "{1,2,3},", the present block reduces p to an empty string before ParseArray sees it. I still have to check the exact form ArrayToString gives, but the fix does not rest on it: without a leading brace the block is skipped both today and afterwards.

The question the parser needs answered is whether the base class writes text at all, and the base can answer it itself through base.DefaultToString. If that is empty, no wrapper should have been written, so a brace at the front belongs to the message's own field. Whether a base prints anything should follow from the members it declares rather than from their current values, so asking the receiving instance should be as good as asking the sender. That is an inference about the base, and the one I would confirm first.

I put the brace test ahead of that call in the condition, so the base text is only built when there really is a brace to explain. For the common input without one, the method does the same work as before and goes straight to its fields.

The second half of the problem sits inside the same block. When base.DefaultParse returns false, or when no closing pair is found, the present code simply falls through with p still at the opening brace. The next reader then takes base text as its own field, and a string reader will probably accept it. Suppose the base does print text and the input is "{7,hello,", where the wrapper never closes. The base may read the 7 happily, the search gives -1, and ParseString is handed "{7,hello," as if it were the message.

With the new lines both failures end up as a negative flag, and the method returns false. I fold them into one value because they mean the same thing to the caller: the base section could not be read, so where the own fields begin is unknown. Returning false matches how these methods already treat a field that does not parse. The visible difference is that such a damaged input now reports failure and leaves the own fields as they were, instead of sometimes reporting success with wrong content.

I considered two other routes. Escaping a leading brace on the writing side would remove the ambiguity, but it changes the text that the other end reads, and an older peer would then see escape characters in its messages. Removing the brace block altogether would suit a base that prints nothing, but it would break every message the day the base gains a member. Asking the base keeps both situations working and leaves the format alone.

A shared helper is tempting because the block is repeated, but it needs non-virtual calls to the base's own DefaultToString and DefaultParse, which only the class itself can make. Passing them in as delegates would hide a short piece of logic behind more machinery than it deserves. Keeping the block in each class follows the style already there, and the short comment above it says which field the brace may belong to.

Tests should pin the round trip for each of the seven messages with a first field that provokes the confusion: a string like "{maintenance}", a filled array, and for string arrays an element that itself starts with a brace. Each should come back equal to what was printed. An ordinary string without braces should be covered as well, to show that nothing moved. If a base with printed members can be arranged, one input with a proper wrapper should still parse, and one whose wrapper never closes should give false with the first field unchanged.

@@ -340,6 +340,125 @@
 			{
 				return true;
 			}
+			// A leading brace is base text only when the base class prints some; otherwise it
+			// belongs to orders and has to stay in p.
+			if (p[0] == '{' && base.DefaultToString() != string.Empty)
+			{
+				string members = p.Substring(1);
+				int flag = base.DefaultParse(ref members) ? members.IndexOf("},") : -1;
+				if (flag < 0)
+				{
+					return false;
+				}
+				p = members.Substring(flag + 2);
+			}
+			// ParseArray assigns through out, so orders is replaced by a new array built from the
+			// text.
+			if (!ProtocolBase.ParseArray(ref p, out orders))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseString(ref p, ref SerialNum))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseString(ref p, ref SerialPW))
+			{
+				return false;
+			}
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// C2M_BattleReborn, 请求复活
+	/// </summary>
+	public class C2M_BattleReborn : ProtocolBase
+	{
+		/// <summary>
+		/// A single 16-bit count; in text it is hex, so 12 prints as c.
+		/// </summary>
+		public short order_count;
+		public C2M_BattleReborn()
+		{
+			this.ID = ProtocolID.C2M_BattleReborn;
+		}
+		
+		public static new C2M_BattleReborn Load( byte[] UnpackData )
+		{
+			C2M_BattleReborn Result = new C2M_BattleReborn();
+			Result.Unpack(UnpackData);
+			
+			return (Result);
+		}
+		
+		public static new C2M_BattleReborn Load( string p )
+		{
+			C2M_BattleReborn Result = new C2M_BattleReborn();
+			Result.Parse(p);
+			
+			return (Result);
+		}
+		
+		public override void DefaultPack(bool packID)
+		{
+			BinaryPacker packer = new BinaryPacker();
+			
+			if (packID)
+			{
+				packer.PackU32((uint)this.ID);
+			}
+			
+			this.PackMembers(ref packer);
+			
+			this.Data = packer.GetBuffer();
+		}
+		
+		public override void PackMembers(ref BinaryPacker packer)
+		{
+			base.PackMembers(ref packer);
+			// Packed with Pack_int16 and read with Get_int16; changing the field's type means
+			// changing both calls and ParseShort.
+			packer.Pack_int16(this.order_count);
+		}
+		
+		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+		{
+			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			
+			if (unpackID)
+			{
+				this.ID =(ProtocolID) unpacker.GetU32();
+			}
+			
+			this.UnpackMembers(ref unpacker);
+			this.UnpackedIndex = unpacker.Index;
+		}
+		
+		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+		{
+			base.UnpackMembers(ref Unpacker);
+			this.order_count = Unpacker.Get_int16();
+		}
+		
+		public override string DefaultToString()
+		{
+			string Result = base.DefaultToString();
+			if (Result != string.Empty)
+			{
+				Result = "{" + Result + "},";
+			}
+			
+			Result += (this.order_count.ToString("x") + ",");
+			return Result;
+		}
+		
+		public override bool DefaultParse(ref string p)
+		{
+			if (p == string.Empty)
+			{
+				return true;
+			}
 			if (p[0] == '{')
 			{
 				string members = p.Substring(1);
@@ -352,49 +471,40 @@
 					}
 				}
 			}
-			// ParseArray assigns through out, so orders is replaced by a new array built from the
-			// text.
-			if (!ProtocolBase.ParseArray(ref p, out orders))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseString(ref p, ref SerialNum))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseString(ref p, ref SerialPW))
-			{
-				return false;
-			}
-			return true;
+			// With only one field, its parse result is the whole result.
+			return ProtocolBase.ParseShort(ref p, ref this.order_count);
 		}
 	}
 	
 	/// <summary>
-	/// C2M_BattleReborn, 请求复活
+	///  M2C_BattleReborn, 回复复活数据
 	/// </summary>
-	public class C2M_BattleReborn : ProtocolBase
+	public class M2C_BattleReborn : ProtocolBase
 	{
-		/// <summary>
-		/// A single 16-bit count; in text it is hex, so 12 prints as c.
-		/// </summary>
-		public short order_count;
-		public C2M_BattleReborn()
-		{
-			this.ID = ProtocolID.C2M_BattleReborn;
-		}
-		
-		public static new C2M_BattleReborn Load( byte[] UnpackData )
-		{
-			C2M_BattleReborn Result = new C2M_BattleReborn();
+		public short ticket; //! 花掉的复活记忆碎片张数
+		/// <summary>
+		/// Starts as an empty instance and is packed without its own ID, like the nested messages
+		/// above.
+		/// </summary>
+		public M2C_UpdatePoint points = new M2C_UpdatePoint();
+
+		
+		public M2C_BattleReborn()
+		{
+			this.ID = ProtocolID.M2C_BattleReborn;
+		}
+		
+		public static new M2C_BattleReborn Load( byte[] UnpackData )
+		{
+			M2C_BattleReborn Result = new M2C_BattleReborn();
 			Result.Unpack(UnpackData);
 			
 			return (Result);
 		}
 		
-		public static new C2M_BattleReborn Load( string p )
-		{
-			C2M_BattleReborn Result = new C2M_BattleReborn();
+		public static new M2C_BattleReborn Load( string p )
+		{
+			M2C_BattleReborn Result = new M2C_BattleReborn();
 			Result.Parse(p);
 			
 			return (Result);
@@ -417,9 +527,9 @@
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
-			// Packed with Pack_int16 and read with Get_int16; changing the field's type means
-			// changing both calls and ParseShort.
-			packer.Pack_int16(this.order_count);
+			packer.Pack_int16(this.ticket);
+			// ticket goes before points on the wire, in text and in parsing.
+			packer.PackProtocolBase(this.points, false);
 		}
 		
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -438,7 +548,8 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.order_count = Unpacker.Get_int16();
+			this.ticket = Unpacker.Get_int16();
+			this.points = Unpacker.GetProtocolBase<M2C_UpdatePoint>(false);
 		}
 		
 		public override string DefaultToString()
@@ -449,7 +560,9 @@
 				Result = "{" + Result + "},";
 			}
 			
-			Result += (this.order_count.ToString("x") + ",");
+			Result += (this.ticket.ToString("x") + ",");
+			// points is printed inside braces so ParseProtocol can tell where it ends.
+			Result += ("{" + this.points.ToString() + "},");
 			return Result;
 		}
 		
@@ -471,40 +584,58 @@
 					}
 				}
 			}
-			// With only one field, its parse result is the whole result.
-			return ProtocolBase.ParseShort(ref p, ref this.order_count);
+			
+			if (!ProtocolBase.ParseShort(ref p, ref this.ticket))
+			{
+				return false;
+			}
+			// ParseProtocol replaces points with the instance it builds from the text.
+			return ProtocolBase.ParseProtocol<M2C_UpdatePoint>(ref p, out this.points);
 		}
 	}
 	
 	/// <summary>
-	///  M2C_BattleReborn, 回复复活数据
+	///  C2M_ModifyFlag, 修改教学记录   
 	/// </summary>
-	public class M2C_BattleReborn : ProtocolBase
+	public class C2M_ModifyFlag : ProtocolBase
 	{
-		public short ticket; //! 花掉的复活记忆碎片张数
-		/// <summary>
-		/// Starts as an empty instance and is packed without its own ID, like the nested messages
-		/// above.
-		/// </summary>
-		public M2C_UpdatePoint points = new M2C_UpdatePoint();
-
-		
-		public M2C_BattleReborn()
-		{
-			this.ID = ProtocolID.M2C_BattleReborn;
-		}
-		
-		public static new M2C_BattleReborn Load( byte[] UnpackData )
-		{
-			M2C_BattleReborn Result = new M2C_BattleReborn();
-			Result.Unpack(UnpackData);
-			
-			return (Result);
-		}
-		
-		public static new M2C_BattleReborn Load( string p )
-		{
-			M2C_BattleReborn Result = new M2C_BattleReborn();
+		/// <summary>
+		/// Each constant is a distinct single bit from 0x1 up to 0x80, so they can be combined with
+		/// | into the add and del masks; for example FLAG_TUTORIAL_MAIN | FLAG_TUTORIAL_HERO gives
+		/// 0x5.
+		/// </summary>
+		public const uint FLAG_TUTORIAL_MAIN = 0x00000001; 
+		public const uint FLAG_TUTORIAL_VESTIGES = 0x00000002; 
+		public const uint FLAG_TUTORIAL_HERO = 0x00000004; 
+		public const uint FLAG_TUTORIAL_SHOP = 0x00000008; 
+		public const uint FLAG_TUTORIAL_FRIEND = 0x00000010; 
+		public const uint FLAG_TUTORIAL_SET = 0x00000020; 
+		public const uint FLAG_TUTORIAL_PVP = 0x00000040; 
+		public const uint FLAG_TUTORIAL_INVITECODE = 0x00000080;
+		/// <summary>
+		/// Both masks are packed as unsigned 32-bit values, add first, and printed in hex, so the
+		/// 0x5 mask above appears in text as 5,.
+		/// </summary>
+		public uint add;
+		public uint del;
+		
+		public C2M_ModifyFlag()
+		{
+			this.ID = ProtocolID.C2M_ModifyFlag;
+		}
+		
+		public static new C2M_ModifyFlag Load( byte[] UnpackData )
+		{
+			C2M_ModifyFlag Result = new C2M_ModifyFlag();
+			// Unpack fills add and del from the bytes; the constants above are not packed.
+			Result.Unpack(UnpackData); 
+			
+			return (Result);
+		}
+		
+		public static new C2M_ModifyFlag Load( string p )
+		{
+			C2M_ModifyFlag Result = new C2M_ModifyFlag();
 			Result.Parse(p);
 			
 			return (Result);
@@ -527,9 +658,8 @@
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
-			packer.Pack_int16(this.ticket);
-			// ticket goes before points on the wire, in text and in parsing.
-			packer.PackProtocolBase(this.points, false);
+			packer.Pack_uint32(this.add);
+			packer.Pack_uint32(this.del);
 		}
 		
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -548,8 +678,8 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.ticket = Unpacker.Get_int16();
-			this.points = Unpacker.GetProtocolBase<M2C_UpdatePoint>(false);
+			this.add = Unpacker.Get_uint32();
+			this.del = Unpacker.Get_uint32();
 		}
 		
 		public override string DefaultToString()
@@ -560,9 +690,10 @@
 				Result = "{" + Result + "},";
 			}
 			
-			Result += (this.ticket.ToString("x") + ",");
-			// points is printed inside braces so ParseProtocol can tell where it ends.
-			Result += ("{" + this.points.ToString() + "},");
+			// The masks are printed as plain hex with no 0x prefix, and ParseUInt reads them back
+			// in the same order.
+			Result += (this.add.ToString("x") + ",");
+			Result += (this.del.ToString("x") + ",");
 			return Result;
 		}
 		
@@ -584,58 +715,42 @@
 					}
 				}
 			}
-			
-			if (!ProtocolBase.ParseShort(ref p, ref this.ticket))
-			{
-				return false;
-			}
-			// ParseProtocol replaces points with the instance it builds from the text.
-			return ProtocolBase.ParseProtocol<M2C_UpdatePoint>(ref p, out this.points);
+			if (!ProtocolBase.ParseUInt(ref p, ref this.add))
+			{
+				return false; 
+			}
+			// The second mask's parse result is returned directly.
+			return ProtocolBase.ParseUInt(ref p, ref this.del);
 		}
 	}
 	
 	/// <summary>
-	///  C2M_ModifyFlag, 修改教学记录   
+	///  M2C_ModifyFlag, 回应修改教学记录成功
 	/// </summary>
-	public class C2M_ModifyFlag : ProtocolBase
+	public class M2C_ModifyFlag : ProtocolBase
 	{
 		/// <summary>
-		/// Each constant is a distinct single bit from 0x1 up to 0x80, so they can be combined with
-		/// | into the add and del masks; for example FLAG_TUTORIAL_MAIN | FLAG_TUTORIAL_HERO gives
-		/// 0x5.
-		/// </summary>
-		public const uint FLAG_TUTORIAL_MAIN = 0x00000001; 
-		public const uint FLAG_TUTORIAL_VESTIGES = 0x00000002; 
-		public const uint FLAG_TUTORIAL_HERO = 0x00000004; 
-		public const uint FLAG_TUTORIAL_SHOP = 0x00000008; 
-		public const uint FLAG_TUTORIAL_FRIEND = 0x00000010; 
-		public const uint FLAG_TUTORIAL_SET = 0x00000020; 
-		public const uint FLAG_TUTORIAL_PVP = 0x00000040; 
-		public const uint FLAG_TUTORIAL_INVITECODE = 0x00000080;
-		/// <summary>
-		/// Both masks are packed as unsigned 32-bit values, add first, and printed in hex, so the
-		/// 0x5 mask above appears in text as 5,.
-		/// </summary>
-		public uint add;
-		public uint del;
-		
-		public C2M_ModifyFlag()
-		{
-			this.ID = ProtocolID.C2M_ModifyFlag;
-		}
-		
-		public static new C2M_ModifyFlag Load( byte[] UnpackData )
-		{
-			C2M_ModifyFlag Result = new C2M_ModifyFlag();
-			// Unpack fills add and del from the bytes; the constants above are not packed.
-			Result.Unpack(UnpackData); 
-			
-			return (Result);
-		}
-		
-		public static new C2M_ModifyFlag Load( string p )
-		{
-			C2M_ModifyFlag Result = new C2M_ModifyFlag();
+		/// A single unsigned 32-bit mask; with all eight bits of the request's constants set it
+		/// prints as ff.
+		/// </summary>
+		public uint flag;
+		
+		public M2C_ModifyFlag()
+		{
+			this.ID = ProtocolID.M2C_ModifyFlag;
+		}
+		
+		public static new M2C_ModifyFlag Load( byte[] UnpackData )
+		{
+			M2C_ModifyFlag Result = new M2C_ModifyFlag();
+			Result.Unpack(UnpackData);
+			
+			return (Result);
+		}
+		
+		public static new M2C_ModifyFlag Load( string p )
+		{
+			M2C_ModifyFlag Result = new M2C_ModifyFlag();
 			Result.Parse(p);
 			
 			return (Result);
@@ -658,8 +773,9 @@
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
-			packer.Pack_uint32(this.add);
-			packer.Pack_uint32(this.del);
+			// The only field after the base members, packed with Pack_uint32 and read back with
+			// Get_uint32.
+			packer.Pack_uint32(this.flag);
 		}
 		
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -678,8 +794,7 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.add = Unpacker.Get_uint32();
-			this.del = Unpacker.Get_uint32();
+			this.flag = Unpacker.Get_uint32();
 		}
 		
 		public override string DefaultToString()
@@ -690,10 +805,7 @@
 				Result = "{" + Result + "},";
 			}
 			
-			// The masks are printed as plain hex with no 0x prefix, and ParseUInt reads them back
-			// in the same order.
-			Result += (this.add.ToString("x") + ",");
-			Result += (this.del.ToString("x") + ",");
+			Result += (this.flag.ToString("x") + ",");
 			return Result;
 		}
 		
@@ -715,42 +827,37 @@
 					}
 				}
 			}
-			if (!ProtocolBase.ParseUInt(ref p, ref this.add))
-			{
-				return false; 
-			}
-			// The second mask's parse result is returned directly.
-			return ProtocolBase.ParseUInt(ref p, ref this.del);
+			return ProtocolBase.ParseUInt(ref p, ref this.flag);
 		}
 	}
 	
 	/// <summary>
-	///  M2C_ModifyFlag, 回应修改教学记录成功
+	///  M2C_DepositedIAB, 回复内购成功, 提示客户端处理Android的补单
 	/// </summary>
-	public class M2C_ModifyFlag : ProtocolBase
+	public class M2C_DepositedIAB : ProtocolBase
 	{
 		/// <summary>
-		/// A single unsigned 32-bit mask; with all eight bits of the request's constants set it
-		/// prints as ff.
-		/// </summary>
-		public uint flag;
-		
-		public M2C_ModifyFlag()
-		{
-			this.ID = ProtocolID.M2C_ModifyFlag;
-		}
-		
-		public static new M2C_ModifyFlag Load( byte[] UnpackData )
-		{
-			M2C_ModifyFlag Result = new M2C_ModifyFlag();
+		/// Defaults to an empty string array; it is packed with PackArray and read back with
+		/// GetArray_string.
+		/// </summary>
+		public string[] products = new string[0];
+		
+		public M2C_DepositedIAB()
+		{
+			this.ID = ProtocolID.M2C_DepositedIAB;
+		}
+		
+		public static new M2C_DepositedIAB Load( byte[] UnpackData )
+		{
+			M2C_DepositedIAB Result = new M2C_DepositedIAB();
 			Result.Unpack(UnpackData);
 			
 			return (Result);
 		}
 		
-		public static new M2C_ModifyFlag Load( string p )
-		{
-			M2C_ModifyFlag Result = new M2C_ModifyFlag();
+		public static new M2C_DepositedIAB Load( string p )
+		{
+			M2C_DepositedIAB Result = new M2C_DepositedIAB();
 			Result.Parse(p);
 			
 			return (Result);
@@ -773,9 +880,7 @@
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
-			// The only field after the base members, packed with Pack_uint32 and read back with
-			// Get_uint32.
-			packer.Pack_uint32(this.flag);
+			packer.PackArray(this.products);
 		}
 		
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -794,7 +899,7 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.flag = Unpacker.Get_uint32();
+			this.products = Unpacker.GetArray_string();
 		}
 		
 		public override string DefaultToString()
@@ -805,7 +910,681 @@
 				Result = "{" + Result + "},";
 			}
 			
-			Result += (this.flag.ToString("x") + ",");
+			// The whole array is turned into one text entry followed by a comma.
+			Result += ArrayToString(products) + ",";
+			return Result;
+		}
+		
+		public override bool DefaultParse(ref string p)
+		{
+			if (p == string.Empty)
+			{
+				return true;
+			}
+			// A leading brace is base text only when the base class prints some; otherwise it
+			// belongs to products and has to stay in p.
+			if (p[0] == '{' && base.DefaultToString() != string.Empty)
+			{
+				string members = p.Substring(1);
+				int flag = base.DefaultParse(ref members) ? members.IndexOf("},") : -1;
+				if (flag < 0)
+				{
+					return false;
+				}
+				p = members.Substring(flag + 2);
+			}
+			// ParseArray assigns through out, so products is replaced by a new array from the
+			// text.
+			return ProtocolBase.ParseArray(ref p, out this.products);
+		}
+	}
+	
+	/// <summary>
+	///  C2M_InAppBilling, 客户端请求兑现应用内交易
+	/// </summary>
+	public class C2M_InAppBilling : ProtocolBase
+	{
+		/// <summary>
+		/// pJson and pSignature are packed as two separate arrays, pJson first, and each is read
+		/// back on its own.
+		/// </summary>
+		public string[] pJson = new string[0];
+		public string[] pSignature = new string[0];
+		
+		public C2M_InAppBilling()
+		{
+			this.ID = ProtocolID.C2M_InAppBilling;
+		}
+		
+		public static new C2M_InAppBilling Load( byte[] UnpackData )
+		{
+			C2M_InAppBilling Result = new C2M_InAppBilling();
+			Result.Unpack(UnpackData);
+			
+			return (Result);
+		}
+		
+		public static new C2M_InAppBilling Load( string p )
+		{
+			C2M_InAppBilling Result = new C2M_InAppBilling();
+			Result.Parse(p);
+			
+			return (Result);
+		}
+		
+		public override void DefaultPack(bool packID)
+		{
+			BinaryPacker packer = new BinaryPacker();
+			
+			if (packID)
+			{
+				packer.PackU32((uint)this.ID);
+			}
+			
+			this.PackMembers(ref packer);
+			
+			this.Data = packer.GetBuffer();
+		}
+		
+		public override void PackMembers(ref BinaryPacker packer)
+		{
+			base.PackMembers(ref packer);
+			packer.PackArray(this.pJson);
+			// The second array follows the first directly, so UnpackMembers must read pJson before
+			// pSignature.
+			packer.PackArray(this.pSignature);
+		}
+		
+		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+		{
+			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			
+			if (unpackID)
+			{
+				this.ID =(ProtocolID) unpacker.GetU32();
+			}
+			
+			this.UnpackMembers(ref unpacker);
+			this.UnpackedIndex = unpacker.Index;
+		}
+		
+		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+		{
+			base.UnpackMembers(ref Unpacker);
+			this.pJson = Unpacker.GetArray_string();
+			this.pSignature = Unpacker.GetArray_string();
+		}
+		
+		public override string DefaultToString()
+		{
+			string Result = base.DefaultToString();
+			if (Result != string.Empty)
+			{
+				Result = "{" + Result + "},";
+			}
+			
+			Result += ArrayToString(pJson) + ",";
+			Result += ArrayToString(pSignature) + ",";
+			return Result;
+		}
+		
+		public override bool DefaultParse(ref string p)
+		{
+			if (p == string.Empty)
+			{
+				return true;
+			}
+			// A leading brace is base text only when the base class prints some; otherwise it
+			// belongs to pJson and has to stay in p.
+			if (p[0] == '{' && base.DefaultToString() != string.Empty)
+			{
+				string members = p.Substring(1);
+				int flag = base.DefaultParse(ref members) ? members.IndexOf("},") : -1;
+				if (flag < 0)
+				{
+					return false;
+				}
+				p = members.Substring(flag + 2);
+			}
+			// If pJson fails to parse, pSignature is left as it was and false is returned.
+			if (!ProtocolBase.ParseArray(ref p, out this.pJson))
+			{
+				return false;
+			}
+			return ProtocolBase.ParseArray(ref p, out this.pSignature);
+		}
+	}
+	
+	/// <summary>
+	///  M2C_InAppBilling, 回复应用内交易兑现，返回当前应用内交易记录
+	/// </summary>
+	public class M2C_InAppBilling : ProtocolBase
+	{
+		/// <summary>
+		/// Declared first but packed, unpacked, printed and parsed last, after both arrays; the
+		/// wire order is set by PackMembers, not by declaration order.
+		/// </summary>
+		public long lVipTime;
+		public string[] pToken = new string[0];
+		public string[] pDeposited = new string[0];
+		
+		public M2C_InAppBilling()
+		{
+			this.ID = ProtocolID.M2C_InAppBilling;
+		}
+		
+		public static new M2C_InAppBilling Load( byte[] UnpackData )
+		{
+			M2C_InAppBilling Result = new M2C_InAppBilling();
+			Result.Unpack(UnpackData);
+			
+			return (Result);
+		}
+		
+		public static new M2C_InAppBilling Load( string p )
+		{
+			M2C_InAppBilling Result = new M2C_InAppBilling();
+			Result.Parse(p);
+			
+			return (Result);
+		}
+		
+		public override void DefaultPack(bool packID)
+		{
+			BinaryPacker packer = new BinaryPacker();
+			
+			if (packID)
+			{
+				packer.PackU32((uint)this.ID);
+			}
+			
+			this.PackMembers(ref packer);
+			
+			this.Data = packer.GetBuffer();
+		}
+		
+		public override void PackMembers(ref BinaryPacker packer)
+		{
+			base.PackMembers(ref packer);
+			packer.PackArray(this.pToken);
+			packer.PackArray(this.pDeposited);
+			// Written after both arrays, which is where UnpackMembers reads it.
+			packer.Pack_int64(this.lVipTime);
+		}
+		
+		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+		{
+			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			
+			if (unpackID)
+			{
+				this.ID =(ProtocolID) unpacker.GetU32();
+			}
+			
+			this.UnpackMembers(ref unpacker);
+			this.UnpackedIndex = unpacker.Index;
+		}
+		
+		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+		{
+			base.UnpackMembers(ref Unpacker);
+			this.pToken = Unpacker.GetArray_string();
+			this.pDeposited = Unpacker.GetArray_string();
+			this.lVipTime = Unpacker.Get_int64();
+		}
+		
+		public override string DefaultToString()
+		{
+			string Result = base.DefaultToString();
+			if (Result != string.Empty)
+			{
+				Result = "{" + Result + "},";
+			}
+			
+			Result += ArrayToString(pToken) + ",";
+			Result += ArrayToString(pDeposited) + ",";
+			// In text lVipTime is the last entry, so DefaultParse reads it after both arrays.
+			Result += (this.lVipTime.ToString("x") + ",");
+			return Result;
+		}
+		
+		public override bool DefaultParse(ref string p)
+		{
+			if (p == string.Empty)
+			{
+				return true;
+			}
+			// A leading brace is base text only when the base class prints some; otherwise it
+			// belongs to pToken and has to stay in p.
+			if (p[0] == '{' && base.DefaultToString() != string.Empty)
+			{
+				string members = p.Substring(1);
+				int flag = base.DefaultParse(ref members) ? members.IndexOf("},") : -1;
+				if (flag < 0)
+				{
+					return false;
+				}
+				p = members.Substring(flag + 2);
+			}
+			if (!ProtocolBase.ParseArray(ref p, out this.pToken))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseArray(ref p, out this.pDeposited))
+			{
+				return false;
+			}
+			return ProtocolBase.ParseLong(ref p, ref this.lVipTime);
+		}
+	}
+	
+	/// <summary>
+	///  C2M_InAppPurchase, 客户端请求兑现应用内交易
+	/// </summary>
+	public class C2M_InAppPurchase : ProtocolBase
+	{
+		/// <summary>
+		/// The only field, a string array with an empty default, packed and read as in the classes
+		/// above.
+		/// </summary>
+		public string[] pSignature = new string[0];
+		
+		public C2M_InAppPurchase()
+		{
+			this.ID = ProtocolID.C2M_InAppPurchase;
+		}
+		
+		public static new C2M_InAppPurchase Load( byte[] UnpackData )
+		{
+			C2M_InAppPurchase Result = new C2M_InAppPurchase();
+			Result.Unpack(UnpackData);
+			
+			return (Result);
+		}
+		
+		public static new C2M_InAppPurchase Load( string p )
+		{
+			C2M_InAppPurchase Result = new C2M_InAppPurchase();
+			Result.Parse(p);
+			
+			return (Result);
+		}
+		
+		public override void DefaultPack(bool packID)
+		{
+			BinaryPacker packer = new BinaryPacker();
+			
+			if (packID)
+			{
+				packer.PackU32((uint)this.ID);
+			}
+			
+			this.PackMembers(ref packer);
+			
+			this.Data = packer.GetBuffer();
+		}
+		
+		public override void PackMembers(ref BinaryPacker packer)
+		{
+			base.PackMembers(ref packer);
+			packer.PackArray(this.pSignature);
+		}
+		
+		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+		{
+			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			
+			if (unpackID)
+			{
+				this.ID =(ProtocolID) unpacker.GetU32();
+			}
+			
+			this.UnpackMembers(ref unpacker);
+			this.UnpackedIndex = unpacker.Index;
+		}
+		
+		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+		{
+			base.UnpackMembers(ref Unpacker);
+			this.pSignature = Unpacker.GetArray_string();
+		}
+		
+		public override string DefaultToString()
+		{
+			string Result = base.DefaultToString();
+			if (Result != string.Empty)
+			{
+				Result = "{" + Result + "},";
+			}
+			
+			Result += ArrayToString(pSignature) + ",";
+			return Result;
+		}
+		
+		public override bool DefaultParse(ref string p)
+		{
+			if (p == string.Empty)
+			{
+				return true;
+			}
+			// A leading brace is base text only when the base class prints some; otherwise it
+			// belongs to pSignature and has to stay in p.
+			if (p[0] == '{' && base.DefaultToString() != string.Empty)
+			{
+				string members = p.Substring(1);
+				int flag = base.DefaultParse(ref members) ? members.IndexOf("},") : -1;
+				if (flag < 0)
+				{
+					return false;
+				}
+				p = members.Substring(flag + 2);
+			}
+			// The single array's parse result is the whole result.
+			return ProtocolBase.ParseArray(ref p, out this.pSignature);
+		}
+	}
+	
+	/// <summary>
+	///  C2M_UpdateMessage, 传上来IOS版本更新请求
+	/// </summary>
+	public class C2M_UpdateMessage : ProtocolBase
+	{
+		//ios
+		public string pMessage = string.Empty;
+		
+		/// <summary>
+		/// The constructor only sets ID; pMessage keeps its empty default until unpacked or parsed.
+		/// </summary>
+		public C2M_UpdateMessage()
+		{
+			this.ID = ProtocolID.C2M_UpdateMessage;
+		}
+		
+		public static new C2M_UpdateMessage Load( byte[] UnpackData )
+		{
+			C2M_UpdateMessage Result = new C2M_UpdateMessage();
+			Result.Unpack(UnpackData);
+			
+			return (Result);
+		}
+		
+		public static new C2M_UpdateMessage Load( string p )
+		{
+			C2M_UpdateMessage Result = new C2M_UpdateMessage();
+			Result.Parse(p);
+			
+			return (Result);
+		}
+		
+		public override void DefaultPack(bool packID)
+		{
+			BinaryPacker packer = new BinaryPacker();
+			
+			if (packID)
+			{
+				packer.PackU32((uint)this.ID);
+			}
+			
+			this.PackMembers(ref packer);
+			
+			this.Data = packer.GetBuffer();
+		}
+		
+		public override void PackMembers(ref BinaryPacker packer)
+		{
+			base.PackMembers(ref packer);
+			// pMessage is the only field after the base members.
+			packer.Pack_string(this.pMessage);
+		}
+		
+		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+		{
+			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			
+			if (unpackID)
+			{
+				this.ID =(ProtocolID) unpacker.GetU32();
+			}
+			
+			this.UnpackMembers(ref unpacker);
+			this.UnpackedIndex = unpacker.Index;
+		}
+		
+		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+		{
+			base.UnpackMembers(ref Unpacker);
+			this.pMessage = Unpacker.Get_string();
+		}
+		
+		public override string DefaultToString()
+		{
+			string Result = base.DefaultToString();
+			if (Result != string.Empty)
+			{
+				Result = "{" + Result + "},";
+			}
+			
+			// The text is written as it is, followed by a comma.
+			Result += (this.pMessage + ",");
+			return Result;
+		}
+		
+		public override bool DefaultParse(ref string p)
+		{
+			if (p == string.Empty)
+			{
+				return true;
+			}
+			// A leading brace is base text only when the base class prints some; otherwise it
+			// belongs to pMessage and has to stay in p.
+			if (p[0] == '{' && base.DefaultToString() != string.Empty)
+			{
+				string members = p.Substring(1);
+				int flag = base.DefaultParse(ref members) ? members.IndexOf("},") : -1;
+				if (flag < 0)
+				{
+					return false;
+				}
+				p = members.Substring(flag + 2);
+			}
+			return ProtocolBase.ParseString(ref p, ref this.pMessage);
+		}
+	}
+	
+	/// <summary>
+	///  M2C_UpdateMessage, IOS版本更新内容
+	/// </summary>
+	public class M2C_UpdateMessage : ProtocolBase
+	{
+		/// <summary>
+		/// Same layout as C2M_UpdateMessage, one string after the base members; the two classes
+		/// differ only in the ID set by the constructor.
+		/// </summary>
+		public string pMessage = string.Empty;
+		
+		public M2C_UpdateMessage()
+		{
+			this.ID = ProtocolID.M2C_UpdateMessage;
+		}
+		
+		public static new M2C_UpdateMessage Load( byte[] UnpackData )
+		{
+			M2C_UpdateMessage Result = new M2C_UpdateMessage();
+			Result.Unpack(UnpackData);
+			
+			return (Result);
+		}
+		
+		public static new M2C_UpdateMessage Load( string p )
+		{
+			M2C_UpdateMessage Result = new M2C_UpdateMessage();
+			Result.Parse(p);
+			
+			return (Result);
+		}
+		
+		public override void DefaultPack(bool packID)
+		{
+			BinaryPacker packer = new BinaryPacker();
+			
+			if (packID)
+			{
+				packer.PackU32((uint)this.ID);
+			}
+			
+			this.PackMembers(ref packer);
+			
+			this.Data = packer.GetBuffer();
+		}
+		
+		public override void PackMembers(ref BinaryPacker packer)
+		{
+			base.PackMembers(ref packer);
+			// Packed with Pack_string and read back with Get_string.
+			packer.Pack_string(this.pMessage);
+		}
+		
+		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+		{
+			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			
+			if (unpackID)
+			{
+				this.ID =(ProtocolID) unpacker.GetU32();
+			}
+			
+			this.UnpackMembers(ref unpacker);
+			this.UnpackedIndex = unpacker.Index;
+		}
+		
+		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+		{
+			base.UnpackMembers(ref Unpacker);
+			this.pMessage = Unpacker.Get_string();
+		}
+		
+		public override string DefaultToString()
+		{
+			string Result = base.DefaultToString();
+			if (Result != string.Empty)
+			{
+				Result = "{" + Result + "},";
+			}
+			
+			Result += (this.pMessage + ",");
+			return Result;
+		}
+		
+		public override bool DefaultParse(ref string p)
+		{
+			if (p == string.Empty)
+			{
+				return true;
+			}
+			// A leading brace is base text only when the base class prints some; otherwise it
+			// belongs to pMessage and has to stay in p.
+			if (p[0] == '{' && base.DefaultToString() != string.Empty)
+			{
+				string members = p.Substring(1);
+				int flag = base.DefaultParse(ref members) ? members.IndexOf("},") : -1;
+				if (flag < 0)
+				{
+					return false;
+				}
+				p = members.Substring(flag + 2);
+			}
+			// The string's parse result is the whole result.
+			return ProtocolBase.ParseString(ref p, ref this.pMessage);
+		}
+	}
+	
+	/// <summary>
+	///  C2M_GetEventVItem, 通知服务器激活某任务
+	/// </summary>
+	public class C2M_GetEventVItem : ProtocolBase
+    {
+		/// <summary>
+		/// nEvendID is packed as a 32-bit value and sCardno as a string after it; in text an
+		/// nEvendID of 300 prints as 12c.
+		/// </summary>
+		public int nEvendID;
+		public string sCardno = string.Empty;
+		
+		public C2M_GetEventVItem()
+		{
+			this.ID = ProtocolID.C2M_GetEventVItem;
+		}
+		
+		public static new C2M_GetEventVItem Load( byte[] UnpackData )
+		{
+			C2M_GetEventVItem Result = new C2M_GetEventVItem();
+			Result.Unpack(UnpackData);
+			
+			return (Result);
+		}
+		
+		public static new C2M_GetEventVItem Load( string p )
+		{
+			C2M_GetEventVItem Result = new C2M_GetEventVItem();
+			Result.Parse(p);
+			
+			return (Result);
+		}
+		
+		public override void DefaultPack(bool packID)
+		{
+			BinaryPacker packer = new BinaryPacker();
+			
+			if (packID)
+			{
+				packer.PackU32((uint)this.ID);
+			}
+			
+			this.PackMembers(ref packer);
+			
+			this.Data = packer.GetBuffer();
+		}
+		
+		public override void PackMembers(ref BinaryPacker packer)
+		{
+			base.PackMembers(ref packer);
+			packer.Pack_int32(this.nEvendID);
+			// sCardno follows nEvendID in every encoding, so both must move together if the order
+			// changes.
+			packer.Pack_string(sCardno);
+		}
+		
+		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+		{
+			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			
+			if (unpackID)
+			{
+				this.ID =(ProtocolID) unpacker.GetU32();
+			}
+			
+			this.UnpackMembers(ref unpacker);
+			this.UnpackedIndex = unpacker.Index;
+		}
+		
+		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+		{
+			base.UnpackMembers(ref Unpacker);
+			this.nEvendID = Unpacker.Get_int32();
+			sCardno = Unpacker.Get_string();
+		}
+		
+		public override string DefaultToString()
+		{
+			string Result = base.DefaultToString();
+			if (Result != string.Empty)
+			{
+				Result = "{" + Result + "},";
+			}
+			
+			Result += (this.nEvendID.ToString("x") + ",");
+			// sCardno is written as it is, followed by a comma.
+			Result += (sCardno + ",");
 			return Result;
 		}
 		
@@ -827,785 +1606,6 @@
 					}
 				}
 			}
-			return ProtocolBase.ParseUInt(ref p, ref this.flag);
-		}
-	}
-	
-	/// <summary>
-	///  M2C_DepositedIAB, 回复内购成功, 提示客户端处理Android的补单
-	/// </summary>
-	public class M2C_DepositedIAB : ProtocolBase
-	{
-		/// <summary>
-		/// Defaults to an empty string array; it is packed with PackArray and read back with
-		/// GetArray_string.
-		/// </summary>
-		public string[] products = new string[0];
-		
-		public M2C_DepositedIAB()
-		{
-			this.ID = ProtocolID.M2C_DepositedIAB;
-		}
-		
-		public static new M2C_DepositedIAB Load( byte[] UnpackData )
-		{
-			M2C_DepositedIAB Result = new M2C_DepositedIAB();
-			Result.Unpack(UnpackData);
-			
-			return (Result);
-		}
-		
-		public static new M2C_DepositedIAB Load( string p )
-		{
-			M2C_DepositedIAB Result = new M2C_DepositedIAB();
-			Result.Parse(p);
-			
-			return (Result);
-		}
-		
-		public override void DefaultPack(bool packID)
-		{
-			BinaryPacker packer = new BinaryPacker();
-			
-			if (packID)
-			{
-				packer.PackU32((uint)this.ID);
-			}
-			
-			this.PackMembers(ref packer);
-			
-			this.Data = packer.GetBuffer();
-		}
-		
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.PackArray(this.products);
-		}
-		
-		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-		{
-			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-			
-			if (unpackID)
-			{
-				this.ID =(ProtocolID) unpacker.GetU32();
-			}
-			
-			this.UnpackMembers(ref unpacker);
-			this.UnpackedIndex = unpacker.Index;
-		}
-		
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			this.products = Unpacker.GetArray_string();
-		}
-		
-		public override string DefaultToString()
-		{
-			string Result = base.DefaultToString();
-			if (Result != string.Empty)
-			{
-				Result = "{" + Result + "},";
-			}
-			
-			// The whole array is turned into one text entry followed by a comma.
-			Result += ArrayToString(products) + ",";
-			return Result;
-		}
-		
-		public override bool DefaultParse(ref string p)
-		{
-			if (p == string.Empty)
-			{
-				return true;
-			}
-			if (p[0] == '{')
-			{
-				string members = p.Substring(1);
-				if (base.DefaultParse(ref members))
-				{
-					int flag = members.IndexOf("},");
-					if (flag >= 0)
-					{
-						p = members.Substring(flag + 2);
-					}
-				}
-			}
-			// ParseArray assigns through out, so products is replaced by a new array from the
-			// text.
-			return ProtocolBase.ParseArray(ref p, out this.products);
-		}
-	}
-	
-	/// <summary>
-	///  C2M_InAppBilling, 客户端请求兑现应用内交易
-	/// </summary>
-	public class C2M_InAppBilling : ProtocolBase
-	{
-		/// <summary>
-		/// pJson and pSignature are packed as two separate arrays, pJson first, and each is read
-		/// back on its own.
-		/// </summary>
-		public string[] pJson = new string[0];
-		public string[] pSignature = new string[0];
-		
-		public C2M_InAppBilling()
-		{
-			this.ID = ProtocolID.C2M_InAppBilling;
-		}
-		
-		public static new C2M_InAppBilling Load( byte[] UnpackData )
-		{
-			C2M_InAppBilling Result = new C2M_InAppBilling();
-			Result.Unpack(UnpackData);
-			
-			return (Result);
-		}
-		
-		public static new C2M_InAppBilling Load( string p )
-		{
-			C2M_InAppBilling Result = new C2M_InAppBilling();
-			Result.Parse(p);
-			
-			return (Result);
-		}
-		
-		public override void DefaultPack(bool packID)
-		{
-			BinaryPacker packer = new BinaryPacker();
-			
-			if (packID)
-			{
-				packer.PackU32((uint)this.ID);
-			}
-			
-			this.PackMembers(ref packer);
-			
-			this.Data = packer.GetBuffer();
-		}
-		
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.PackArray(this.pJson);
-			// The second array follows the first directly, so UnpackMembers must read pJson before
-			// pSignature.
-			packer.PackArray(this.pSignature);
-		}
-		
-		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-		{
-			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-			
-			if (unpackID)
-			{
-				this.ID =(ProtocolID) unpacker.GetU32();
-			}
-			
-			this.UnpackMembers(ref unpacker);
-			this.UnpackedIndex = unpacker.Index;
-		}
-		
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			this.pJson = Unpacker.GetArray_string();
-			this.pSignature = Unpacker.GetArray_string();
-		}
-		
-		public override string DefaultToString()
-		{
-			string Result = base.DefaultToString();
-			if (Result != string.Empty)
-			{
-				Result = "{" + Result + "},";
-			}
-			
-			Result += ArrayToString(pJson) + ",";
-			Result += ArrayToString(pSignature) + ",";
-			return Result;
-		}
-		
-		public override bool DefaultParse(ref string p)
-		{
-			if (p == string.Empty)
-			{
-				return true;
-			}
-			if (p[0] == '{')
-			{
-				string members = p.Substring(1);
-				if (base.DefaultParse(ref members))
-				{
-					int flag = members.IndexOf("},");
-					if (flag >= 0)
-					{
-						p = members.Substring(flag + 2);
-					}
-				}
-			}
-			// If pJson fails to parse, pSignature is left as it was and false is returned.
-			if (!ProtocolBase.ParseArray(ref p, out this.pJson))
-			{
-				return false;
-			}
-			return ProtocolBase.ParseArray(ref p, out this.pSignature);
-		}
-	}
-	
-	/// <summary>
-	///  M2C_InAppBilling, 回复应用内交易兑现，返回当前应用内交易记录
-	/// </summary>
-	public class M2C_InAppBilling : ProtocolBase
-	{
-		/// <summary>
-		/// Declared first but packed, unpacked, printed and parsed last, after both arrays; the
-		/// wire order is set by PackMembers, not by declaration order.
-		/// </summary>
-		public long lVipTime;
-		public string[] pToken = new string[0];
-		public string[] pDeposited = new string[0];
-		
-		public M2C_InAppBilling()
-		{
-			this.ID = ProtocolID.M2C_InAppBilling;
-		}
-		
-		public static new M2C_InAppBilling Load( byte[] UnpackData )
-		{
-			M2C_InAppBilling Result = new M2C_InAppBilling();
-			Result.Unpack(UnpackData);
-			
-			return (Result);
-		}
-		
-		public static new M2C_InAppBilling Load( string p )
-		{
-			M2C_InAppBilling Result = new M2C_InAppBilling();
-			Result.Parse(p);
-			
-			return (Result);
-		}
-		
-		public override void DefaultPack(bool packID)
-		{
-			BinaryPacker packer = new BinaryPacker();
-			
-			if (packID)
-			{
-				packer.PackU32((uint)this.ID);
-			}
-			
-			this.PackMembers(ref packer);
-			
-			this.Data = packer.GetBuffer();
-		}
-		
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.PackArray(this.pToken);
-			packer.PackArray(this.pDeposited);
-			// Written after both arrays, which is where UnpackMembers reads it.
-			packer.Pack_int64(this.lVipTime);
-		}
-		
-		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-		{
-			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-			
-			if (unpackID)
-			{
-				this.ID =(ProtocolID) unpacker.GetU32();
-			}
-			
-			this.UnpackMembers(ref unpacker);
-			this.UnpackedIndex = unpacker.Index;
-		}
-		
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			this.pToken = Unpacker.GetArray_string();
-			this.pDeposited = Unpacker.GetArray_string();
-			this.lVipTime = Unpacker.Get_int64();
-		}
-		
-		public override string DefaultToString()
-		{
-			string Result = base.DefaultToString();
-			if (Result != string.Empty)
-			{
-				Result = "{" + Result + "},";
-			}
-			
-			Result += ArrayToString(pToken) + ",";
-			Result += ArrayToString(pDeposited) + ",";
-			// In text lVipTime is the last entry, so DefaultParse reads it after both arrays.
-			Result += (this.lVipTime.ToString("x") + ",");
-			return Result;
-		}
-		
-		public override bool DefaultParse(ref string p)
-		{
-			if (p == string.Empty)
-			{
-				return true;
-			}
-			if (p[0] == '{')
-			{
-				string members = p.Substring(1);
-				if (base.DefaultParse(ref members))
-				{
-					int flag = members.IndexOf("},");
-					if (flag >= 0)
-					{
-						p = members.Substring(flag + 2);
-					}
-				}
-			}
-			if (!ProtocolBase.ParseArray(ref p, out this.pToken))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseArray(ref p, out this.pDeposited))
-			{
-				return false;
-			}
-			return ProtocolBase.ParseLong(ref p, ref this.lVipTime);
-		}
-	}
-	
-	/// <summary>
-	///  C2M_InAppPurchase, 客户端请求兑现应用内交易
-	/// </summary>
-	public class C2M_InAppPurchase : ProtocolBase
-	{
-		/// <summary>
-		/// The only field, a string array with an empty default, packed and read as in the classes
-		/// above.
-		/// </summary>
-		public string[] pSignature = new string[0];
-		
-		public C2M_InAppPurchase()
-		{
-			this.ID = ProtocolID.C2M_InAppPurchase;
-		}
-		
-		public static new C2M_InAppPurchase Load( byte[] UnpackData )
-		{
-			C2M_InAppPurchase Result = new C2M_InAppPurchase();
-			Result.Unpack(UnpackData);
-			
-			return (Result);
-		}
-		
-		public static new C2M_InAppPurchase Load( string p )
-		{
-			C2M_InAppPurchase Result = new C2M_InAppPurchase();
-			Result.Parse(p);
-			
-			return (Result);
-		}
-		
-		public override void DefaultPack(bool packID)
-		{
-			BinaryPacker packer = new BinaryPacker();
-			
-			if (packID)
-			{
-				packer.PackU32((uint)this.ID);
-			}
-			
-			this.PackMembers(ref packer);
-			
-			this.Data = packer.GetBuffer();
-		}
-		
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.PackArray(this.pSignature);
-		}
-		
-		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-		{
-			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-			
-			if (unpackID)
-			{
-				this.ID =(ProtocolID) unpacker.GetU32();
-			}
-			
-			this.UnpackMembers(ref unpacker);
-			this.UnpackedIndex = unpacker.Index;
-		}
-		
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			this.pSignature = Unpacker.GetArray_string();
-		}
-		
-		public override string DefaultToString()
-		{
-			string Result = base.DefaultToString();
-			if (Result != string.Empty)
-			{
-				Result = "{" + Result + "},";
-			}
-			
-			Result += ArrayToString(pSignature) + ",";
-			return Result;
-		}
-		
-		public override bool DefaultParse(ref string p)
-		{
-			if (p == string.Empty)
-			{
-				return true;
-			}
-			if (p[0] == '{')
-			{
-				string members = p.Substring(1);
-				if (base.DefaultParse(ref members))
-				{
-					int flag = members.IndexOf("},");
-					if (flag >= 0)
-					{
-						p = members.Substring(flag + 2);
-					}
-				}
-			}
-			// The single array's parse result is the whole result.
-			return ProtocolBase.ParseArray(ref p, out this.pSignature);
-		}
-	}
-	
-	/// <summary>
-	///  C2M_UpdateMessage, 传上来IOS版本更新请求
-	/// </summary>
-	public class C2M_UpdateMessage : ProtocolBase
-	{
-		//ios
-		public string pMessage = string.Empty;
-		
-		/// <summary>
-		/// The constructor only sets ID; pMessage keeps its empty default until unpacked or parsed.
-		/// </summary>
-		public C2M_UpdateMessage()
-		{
-			this.ID = ProtocolID.C2M_UpdateMessage;
-		}
-		
-		public static new C2M_UpdateMessage Load( byte[] UnpackData )
-		{
-			C2M_UpdateMessage Result = new C2M_UpdateMessage();
-			Result.Unpack(UnpackData);
-			
-			return (Result);
-		}
-		
-		public static new C2M_UpdateMessage Load( string p )
-		{
-			C2M_UpdateMessage Result = new C2M_UpdateMessage();
-			Result.Parse(p);
-			
-			return (Result);
-		}
-		
-		public override void DefaultPack(bool packID)
-		{
-			BinaryPacker packer = new BinaryPacker();
-			
-			if (packID)
-			{
-				packer.PackU32((uint)this.ID);
-			}
-			
-			this.PackMembers(ref packer);
-			
-			this.Data = packer.GetBuffer();
-		}
-		
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			// pMessage is the only field after the base members.
-			packer.Pack_string(this.pMessage);
-		}
-		
-		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-		{
-			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-			
-			if (unpackID)
-			{
-				this.ID =(ProtocolID) unpacker.GetU32();
-			}
-			
-			this.UnpackMembers(ref unpacker);
-			this.UnpackedIndex = unpacker.Index;
-		}
-		
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			this.pMessage = Unpacker.Get_string();
-		}
-		
-		public override string DefaultToString()
-		{
-			string Result = base.DefaultToString();
-			if (Result != string.Empty)
-			{
-				Result = "{" + Result + "},";
-			}
-			
-			// The text is written as it is, followed by a comma.
-			Result += (this.pMessage + ",");
-			return Result;
-		}
-		
-		public override bool DefaultParse(ref string p)
-		{
-			if (p == string.Empty)
-			{
-				return true;
-			}
-			if (p[0] == '{')
-			{
-				string members = p.Substring(1);
-				if (base.DefaultParse(ref members))
-				{
-					int flag = members.IndexOf("},");
-					if (flag >= 0)
-					{
-						p = members.Substring(flag + 2);
-					}
-				}
-			}
-			return ProtocolBase.ParseString(ref p, ref this.pMessage);
-		}
-	}
-	
-	/// <summary>
-	///  M2C_UpdateMessage, IOS版本更新内容
-	/// </summary>
-	public class M2C_UpdateMessage : ProtocolBase
-	{
-		/// <summary>
-		/// Same layout as C2M_UpdateMessage, one string after the base members; the two classes
-		/// differ only in the ID set by the constructor.
-		/// </summary>
-		public string pMessage = string.Empty;
-		
-		public M2C_UpdateMessage()
-		{
-			this.ID = ProtocolID.M2C_UpdateMessage;
-		}
-		
-		public static new M2C_UpdateMessage Load( byte[] UnpackData )
-		{
-			M2C_UpdateMessage Result = new M2C_UpdateMessage();
-			Result.Unpack(UnpackData);
-			
-			return (Result);
-		}
-		
-		public static new M2C_UpdateMessage Load( string p )
-		{
-			M2C_UpdateMessage Result = new M2C_UpdateMessage();
-			Result.Parse(p);
-			
-			return (Result);
-		}
-		
-		public override void DefaultPack(bool packID)
-		{
-			BinaryPacker packer = new BinaryPacker();
-			
-			if (packID)
-			{
-				packer.PackU32((uint)this.ID);
-			}
-			
-			this.PackMembers(ref packer);
-			
-			this.Data = packer.GetBuffer();
-		}
-		
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			// Packed with Pack_string and read back with Get_string.
-			packer.Pack_string(this.pMessage);
-		}
-		
-		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-		{
-			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-			
-			if (unpackID)
-			{
-				this.ID =(ProtocolID) unpacker.GetU32();
-			}
-			
-			this.UnpackMembers(ref unpacker);
-			this.UnpackedIndex = unpacker.Index;
-		}
-		
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			this.pMessage = Unpacker.Get_string();
-		}
-		
-		public override string DefaultToString()
-		{
-			string Result = base.DefaultToString();
-			if (Result != string.Empty)
-			{
-				Result = "{" + Result + "},";
-			}
-			
-			Result += (this.pMessage + ",");
-			return Result;
-		}
-		
-		public override bool DefaultParse(ref string p)
-		{
-			if (p == string.Empty)
-			{
-				return true;
-			}
-			if (p[0] == '{')
-			{
-				string members = p.Substring(1);
-				if (base.DefaultParse(ref members))
-				{
-					int flag = members.IndexOf("},");
-					if (flag >= 0)
-					{
-						p = members.Substring(flag + 2);
-					}
-				}
-			}
-			// The string's parse result is the whole result.
-			return ProtocolBase.ParseString(ref p, ref this.pMessage);
-		}
-	}
-	
-	/// <summary>
-	///  C2M_GetEventVItem, 通知服务器激活某任务
-	/// </summary>
-	public class C2M_GetEventVItem : ProtocolBase
-    {
-		/// <summary>
-		/// nEvendID is packed as a 32-bit value and sCardno as a string after it; in text an
-		/// nEvendID of 300 prints as 12c.
-		/// </summary>
-		public int nEvendID;
-		public string sCardno = string.Empty;
-		
-		public C2M_GetEventVItem()
-		{
-			this.ID = ProtocolID.C2M_GetEventVItem;
-		}
-		
-		public static new C2M_GetEventVItem Load( byte[] UnpackData )
-		{
-			C2M_GetEventVItem Result = new C2M_GetEventVItem();
-			Result.Unpack(UnpackData);
-			
-			return (Result);
-		}
-		
-		public static new C2M_GetEventVItem Load( string p )
-		{
-			C2M_GetEventVItem Result = new C2M_GetEventVItem();
-			Result.Parse(p);
-			
-			return (Result);
-		}
-		
-		public override void DefaultPack(bool packID)
-		{
-			BinaryPacker packer = new BinaryPacker();
-			
-			if (packID)
-			{
-				packer.PackU32((uint)this.ID);
-			}
-			
-			this.PackMembers(ref packer);
-			
-			this.Data = packer.GetBuffer();
-		}
-		
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.Pack_int32(this.nEvendID);
-			// sCardno follows nEvendID in every encoding, so both must move together if the order
-			// changes.
-			packer.Pack_string(sCardno);
-		}
-		
-		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-		{
-			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-			
-			if (unpackID)
-			{
-				this.ID =(ProtocolID) unpacker.GetU32();
-			}
-			
-			this.UnpackMembers(ref unpacker);
-			this.UnpackedIndex = unpacker.Index;
-		}
-		
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			this.nEvendID = Unpacker.Get_int32();
-			sCardno = Unpacker.Get_string();
-		}
-		
-		public override string DefaultToString()
-		{
-			string Result = base.DefaultToString();
-			if (Result != string.Empty)
-			{
-				Result = "{" + Result + "},";
-			}
-			
-			Result += (this.nEvendID.ToString("x") + ",");
-			// sCardno is written as it is, followed by a comma.
-			Result += (sCardno + ",");
-			return Result;
-		}
-		
-		public override bool DefaultParse(ref string p)
-		{
-			if (p == string.Empty)
-			{
-				return true;
-			}
-			if (p[0] == '{')
-			{
-				string members = p.Substring(1);
-				if (base.DefaultParse(ref members))
-				{
-					int flag = members.IndexOf("},");
-					if (flag >= 0)
-					{
-						p = members.Substring(flag + 2);
-					}
-				}
-			}
 			// If nEvendID fails to parse, sCardno is not touched and false is returned.
 			if (!ProtocolBase.ParseInt(ref p, ref this.nEvendID))
 			{
